Command broadcasting breaks down when a listener reacts by sending another command or by throwing. A command sent from inside a handler ends the protection of the client list too early, so a later removal can make the outer broadcast skip a listener. An exception leaves removals stuck until some later broadcast finishes. A listener that unregisters mid-broadcast also keeps receiving commands.

Nested broadcasts should reach every registered listener. A removal should take effect at once and be logged once. An exception should still reach the caller but leave the list usable. Delivery order and late registration should stay as they are.

The client list is a list of weak references that Do walks by index. Before the loop it sets mActive to true, afterwards it sets it to false, and then it applies whatever has gathered in mPendingRemove. RemoveClient looks at mActive to choose between queueing the client and calling RemoveAt straight away. The whole scheme rests on one assumption: that only one broadcast runs at a time and that it always reaches its end.

The first half of that assumption fails as soon as a handler sends a command. Do is an ordinary synchronous call on the main thread, so a client whose Command method calls it starts a second loop inside the first. When the inner loop finishes it sets mActive to false and drains the pending list, although the outer loop is still part way through with an index into the same list.

Take four live clients A, B, C and D, all accepting a command X, where B reacts to X by sending Y and then removing A. Under the present lines the outer loop is at index 1 when it calls B. The inner broadcast of Y completes and clears mActive, so RemoveClient(A) goes directly to RemoveAt(0) and the list becomes B, C, D. The outer loop moves on to index 2, which is now D. C never hears about X, and nothing reports it.

The inner loop has two more ways of causing the same shift. It prunes dead references with RemoveAt, and its i-- corrects only its own index, not the one held by the outer loop. It also applies the queued removals, including those that were queued on behalf of the outer broadcast. So an entry that the outer loop has already passed can vanish by any of three routes, and each one costs some other listener its command.

The second half of the assumption fails on an exception. If client.Command throws, the assignment that resets mActive is never reached. From then on RemoveClient only queues, and mPendingRemove holds ordinary strong references, so a client that asked to leave is kept alive and stays registered until a later broadcast runs to completion. That defeats the purpose of the weak references for exactly the clients that did unregister properly.

There is also the matter of what a removal means. Today a client that is removed during a broadcast still sits in mClients until the loop ends, so if its turn has not come yet it is called anyway. Forms register and unregister themselves here, so a form that goes away because of a command can probably be handed that same command afterwards. I want RemoveClient to mean that no further calls follow, whatever happens to be running.

The rule I settle on is that the list never shifts while any broadcast is on the stack. Each registration becomes a small ClientEntry that holds the weak reference and a Removed mark. During a broadcast RemoveClient sets the mark and leaves the entry in its slot. The Target property returns null for a marked entry as well as for a collected one, so the loop has a single test for both and simply steps over them.

A counter, mBroadcastDepth, replaces the flag, because a flag cannot tell an inner end from an outer one. Do increments it, runs the loop inside a try, and decrements it in the finally block. Only when it returns to zero, and only if mSweepNeeded says there is something to drop, does Sweep compact the list. In the example above, RemoveClient(A) now finds a depth of 1 and marks slot 0. The outer loop goes on to index 2, which is still C, then to D, and A disappears once the outer broadcast is over.

Copying the list before each broadcast would be shorter, and I considered it. However, the present loop reads Count on every pass precisely so that a client registered by a handler also receives the current command, and a snapshot would silently drop that. It would also need a separate check for clients removed after the copy was taken. Queueing nested commands until the outer one finishes would protect the list too, but it would change the order in which handlers see things, and a caller of Do on the main thread may rely on the nested command having been delivered when the call returns.

With the finally block, a throwing handler still ends its broadcast and its exception still travels to the caller, as it does now. I do not swallow it or carry on with the remaining clients, because that would be a different policy. What changes is the state left behind: if A removes itself and B then throws, the depth goes back to zero, A is swept out, and the next RemoveClient works directly. Should a handler catch an exception from its own nested command, only the inner level is unwound and the outer loop keeps its protection.

Duplicate registrations need care, since AddClient allows them and the same object then gets two entries. RemoveClient must take away one registration per call, not all of them. Because a marked entry reports a null Target, a second removal during the same broadcast passes over the first entry and finds the other one, which matches the count that the queue gives today. A client that is removed and registered again inside a handler gets a fresh entry at the end, and that entry receives the running command just as a late registration does now.

Two small differences follow from dropping the queue. Removing a client that is not registered at that moment and registering it later in the same broadcast now leaves it registered, whereas the queued removal would strike out the new entry afterwards. The debug log also shows only the pending line for a removal made during a broadcast, not that line followed by the plain one when the queue is drained. Both seem right to me, since a removal now acts on what is registered when it is called.

Reading the weak reference changes for the better along the way. The present loop checks IsAlive and Target, then reads Target again for the cast, so a collection in between would yield a null client and a failure at AcceptedCommands. The new loop reads Target once into a local variable, tests that, and the local keeps the client alive through the call. I add no locking: the list has none now, and whether any code registers clients from another thread still has to be checked as a separate question.

A test should pin down the four-client case and assert that C receives X exactly once. Others should cover a later client removed by an earlier one and not called, a client registered during a broadcast and called, a double registration reduced by one removal to a single call, and a throwing handler after which the exception surfaces and a removal takes effect without another broadcast. The nested cases matter most, because a single-level test passes with the flag as well.

@@ -2,9 +2,10 @@
  * Broadcasts commands to registered listeners and carries the data each command refers to. Static
  * members keep a weakly referenced client list. Do drops commands outside CommandFilter and
  * re-posts calls from other threads onto the main thread through GGData.SyncRoot. It then hands
- * the Cmd to each live client whose AcceptedCommands mask shares a bit with the command. Removals
- * requested while a broadcast runs are queued and applied after it, so the list is not shifted
- * under the loop.
+ * the Cmd to each live client whose AcceptedCommands mask shares a bit with the command. Handlers
+ * may send further commands, so broadcasts can nest. A client removed while any broadcast runs is
+ * only marked and gets no more calls; its entry is dropped when the outermost broadcast ends, so
+ * the list is never shifted under a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,41 +21,75 @@
 		#region Client List Management
 
 		/// <summary>
-		/// Weak references let listeners be collected without unregistering; dead entries are
-		/// pruned as Do walks the list.
-		/// </summary>
-		private static List<WeakReference> mClients = new List<WeakReference>();
-		/// <summary>
-		/// Clients whose removal was requested during a broadcast; Do applies and empties this once
-		/// its loop ends.
-		/// </summary>
-		private static List<ICmdClient> mPendingRemove = new List<ICmdClient>();
+		/// One registration of a listener. The weak reference lets the listener be collected
+		/// without unregistering.
+		/// </summary>
+		private class ClientEntry
+		{
+			private readonly WeakReference mReference;
+			/// <summary>
+			/// Set by RemoveClient; a marked entry is never called again.
+			/// </summary>
+			public bool Removed;
+
+			public ClientEntry(ICmdClient pClient)
+			{
+				mReference = new WeakReference(pClient);
+			}
+
+			/// <summary>
+			/// The listener to call, or null when it was removed or collected.
+			/// </summary>
+			public ICmdClient Target
+			{
+				get { return Removed ? null : (ICmdClient)mReference.Target; }
+			}
+		}
+
+		/// <summary>
+		/// Registrations in the order they were made. While a broadcast runs entries are only
+		/// appended or marked; Sweep drops the stale ones afterwards.
+		/// </summary>
+		private static List<ClientEntry> mClients = new List<ClientEntry>();
+		/// <summary>
+		/// True when a broadcast has left removed or collected entries in mClients.
+		/// </summary>
+		private static bool mSweepNeeded = false;
 
 		public static ECmd CommandFilter = ECmd.All;
 		/// <summary>
-		/// True only while Do is walking mClients; while it is set, RemoveClient defers instead of
-		/// removing.
-		/// </summary>
-		private static bool mActive = false;
+		/// Number of broadcasts now walking mClients, counting those started by handlers. The list
+		/// must not be shifted unless this is zero.
+		/// </summary>
+		private static int mBroadcastDepth = 0;
 
 		public static void RemoveClient(ICmdClient pClient)
 		{
-			if (mActive)
-			{
+			bool broadcasting = mBroadcastDepth > 0;
+			if (broadcasting)
 				CLog.Instance.AppendDebug("Cmd::RemoveClient({0}:{1}) pending", pClient.ToString(), pClient.GetType().ToString());
-				mPendingRemove.Add(pClient);
+			else
+				CLog.Instance.AppendDebug("Cmd::RemoveClient({0}:{1})", pClient.ToString(), pClient.GetType().ToString());
+
+			// Removes only the first entry whose target is the same object. Entries already marked
+			// have a null target, so a second call finds the next registration.
+			for (int i = 0; i < mClients.Count; i++)
+			{
+				ClientEntry entry = mClients[i];
+				if (entry.Target != pClient)
+					continue;
+
+				if (broadcasting)
+				{
+					// The slot stays in place until the outermost broadcast ends.
+					entry.Removed = true;
+					mSweepNeeded = true;
+				}
+				else
+				{
+					mClients.RemoveAt(i);
+				}
 				return;
-			}
-
-			CLog.Instance.AppendDebug("Cmd::RemoveClient({0}:{1})", pClient.ToString(), pClient.GetType().ToString());
-			// Removes only the first entry whose target is the same object.
-			for (int i = 0; i < mClients.Count; i++)
-			{
-				if (mClients[i].Target == pClient)
-				{
-					mClients.RemoveAt(i);
-					return;
-				}
 			}
 		}
 
@@ -64,7 +99,7 @@
 				CLog.Instance.AppendDebug("Cmd::AddClient({0}:{1})", pClient.ToString(), pClient.GetType().ToString());
 			// Adding the same client twice gives two entries, and that client is then called twice
 			// per command.
-			mClients.Add(new WeakReference(pClient));
+			mClients.Add(new ClientEntry(pClient));
 		}
 
 		/// <summary>
@@ -106,6 +141,45 @@
 			Do(new Cmd(pCommand, null, ETableID.None) { Cells = pCells });
 		}
 
+		/// <summary>
+		/// Calls every live client that accepts the command. Never shifts mClients, because an
+		/// outer broadcast may hold an index into it.
+		/// </summary>
+		private static void Broadcast(Cmd pCmd)
+		{
+			// Count is read on each pass, so clients added by a handler during the broadcast also
+			// receive this command.
+			for (int i = 0; i < mClients.Count; i++)
+			{
+				// Read once: the local keeps the client alive through the call.
+				ICmdClient client = mClients[i].Target;
+				if (client == null)
+				{
+					mSweepNeeded = true;
+					continue;
+				}
+
+				if ((client.AcceptedCommands & pCmd.Command) != 0)
+				{
+					client.Command(pCmd);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops removed and collected entries. Call only when no broadcast is running.
+		/// </summary>
+		private static void Sweep()
+		{
+			mSweepNeeded = false;
+			mClients.RemoveAll(entry => entry.Target == null);
+		}
+
+		/// <summary>
+		/// Broadcasts the command. May be called from a handler: the nested command is delivered
+		/// in full before the outer broadcast goes on. An exception from a client ends the
+		/// broadcast and reaches the caller.
+		/// </summary>
 		public static void Do(Cmd pCmd)
 		{
 			// Bitwise check: a command that shares no flag with CommandFilter is dropped before
@@ -122,34 +196,19 @@
 				return;
 			}
 
-			mActive = true;
-			// Count is read on each pass, so clients added by a handler during the broadcast also
-			// receive this command.
-			for (int i = 0; i < mClients.Count; i++ )
-			{
-				WeakReference wr = mClients[i];
-				if (wr.IsAlive && wr.Target != null)
-				{
-					ICmdClient client = (ICmdClient)wr.Target;
-					if ((client.AcceptedCommands & pCmd.Command) != 0)
-					{
-						client.Command(pCmd);
-					}
-				}
-				else
-				{
-					// Step back one index after removal so the entry that slides into slot i is
-					// not skipped.
-					mClients.RemoveAt(i--);
-				}
-			}
-			mActive = false;
-			foreach (ICmdClient c in mPendingRemove)
-			{
-				// mActive is false again here, so RemoveClient takes its direct path.
-				RemoveClient(c);
-			}
-			mPendingRemove.Clear();
+			mBroadcastDepth++;
+			try
+			{
+				Broadcast(pCmd);
+			}
+			finally
+			{
+				// Runs after an exception too, so a failing client cannot leave removals stuck.
+				// An inner broadcast leaves the sweep to the outermost one.
+				mBroadcastDepth--;
+				if (mBroadcastDepth == 0 && mSweepNeeded)
+					Sweep();
+			}
 		}
 		#endregion
 
